Level generation can hang in the agent phase. The turn loop keeps running for as long as any agent asks for another turn or new agents appear. Nothing limits how many turns it runs, so one agent that never reports it is done freezes the build, and the scene with it. The agent phase needs a ceiling. By default it should scale with the grid and the agent count, and a caller should be able to override it through `setMaxAgentTurns`. After a build, callers and tests should be able to ask how many turns ran and whether the ceiling cut the run short.

Today `generateLevel` starts the first agent and puts it in a queue. It then loops while the queue is not empty. Each pass dequeues one agent and calls `next` with the remaining spawn budget. The agent is queued again if `next` returns true, and every agent handed back in `newAgents` is queued and lowers `numberOfAgentsToBeCreated`. The only way out is an empty queue. That needs every agent to eventually return false and the agents to stop producing new ones.

The agents' own logic decides both of those, and nothing in this class enforces them. Suppose one agent always returns true, for example because it keeps finding somewhere to move on a grid that never fills in a way it recognises. Then the `while(queAgents.Count>0)` loop never ends. This runs on the main thread of a scene build, so the whole application stops responding, and nothing is logged to say why. A test that calls the difficulty-2 preset with a fixed seed would hang instead of failing.

What I want is an upper bound on the agent phase that changes nothing for runs that end on their own. I count a turn as one call to `next`, because that is the unit of work the loop repeats. Before each dequeue I compare the number of turns so far with the cap. If the cap is reached, the loop stops, records that it was cut short, and logs the cap and the number of agents still waiting. Because the check comes before a turn and never in the middle of one, a run that empties its queue before the cap takes exactly the same path as today. Every call to `next` gets the same arguments in the same order, so the object map and everything the factories build from it come out the same.

The default cap should scale with the problem, because the three presets differ a lot in grid size and agent count. I use width times height times the number of agents. That is a generous ceiling: it gives every agent one turn per cell of the grid, which is probably far more than a working run needs. For difficulty 0 that is 40 × 40 × 10 = 16000 turns. For difficulty 2 it is 80 × 80 × 20 = 128000. The product is computed in a long and clamped to `int.MaxValue`, so very large grids cannot overflow into a negative cap. The agent count goes through `Mathf.Max(numberOfAgents,1)` and the result has a floor of 1, so a zero agent count or an empty grid still lets the first agent take its first turn rather than being stopped at once.

I considered a fixed constant instead. A value large enough for the 80 × 80 preset would be far too lax for a tiny grid, and one tuned for small grids could cut off legitimate large runs, so the derived cap is the better fit. I also considered capping iterations inside `AgentP` itself. But the queue, the budget and the turn order all live in this class, and the agents know nothing about each other, so this class is the right place for the limit.

Callers still need to be able to override the cap, and tests need that most. A test wants to force the cut-off with a tiny cap and check what happens. The difficulty overload has a fixed signature that other code already calls with five arguments, and the long overload is public too. I do not want to grow either parameter list. So the class gets a field set through `setMaxAgentTurns`. A value of zero or less means "derive it from the grid", and that stays the default. The setting stays in force for every later build on the same instance, which matches how the class is used: `LevelStart` creates a fresh instance, so it always gets the default. I say this in the setter's summary and in the file header so nobody expects it to reset on its own.

To make the outcome observable, the class keeps two small pieces of state from the last run: the number of turns taken and whether the cap was hit. `getLastTurnCount` and `wasTurnLimitReached` expose them, in the same getter style the file already uses with `getObjectMap`. Both are reset at the start of every agent phase, so a second build on the same instance reports its own run and not the first one's. At the end of the phase the turn count also goes to `DebugInfo.normal`, next to the existing agent-count message, so a slow run can be seen in the log even when it finishes.

To keep `generateLevel` readable, the queue loop moves into a private `runAgents` method with its behaviour unchanged. It keeps the same local names, the same comment on why the budget starts one lower, and the same null check on `newAgents`. The caller now only starts the first agent and passes the cap. Working out the cap goes into a second small private method, `turnLimit`, so the override rule and the overflow clamp sit in one place.

I have to decide what happens to agents still in the queue when the cap hits. They simply get no further turns. Whatever they already placed stays wherever `AgentP` keeps it, which is probably the shared object map that the first agent returns. After that, `setStartAgentID`, `clear` and the room and hallway factories run as before on whatever exists. A cut-off level may therefore be less finished, but the build completes and the flag tells the caller. I add a comment just before `setStartAgentID` so the next reader knows the map can be partial at that point. I do not try to clean up half-dug structures. Doing that would mean understanding agent internals that this class does not own.

One more edge case is the spawn budget. `numberOfAgentsToBeCreated` is still decremented for every returned agent and passed to `next` unchanged, even if it goes negative. Clamping it would change what the agents receive and so change generated levels, which is not this task. The cap covers the runaway case regardless of how the agents treat the budget.

As a worked example, take a difficulty-0 build where one agent is broken and always returns true. Today the loop spins forever. With the new lines it stops after 16000 calls to `next`, and `getLastTurnCount` returns 16000. `wasTurnLimitReached` returns true, the log names the cap and how many agents were dropped, and the floor, roof and touch controls are still set up. Now take a normal run that empties its queue after, say, a few hundred turns. The level is identical to today's, `getLastTurnCount` reports that number, and the flag is false.

A test should pin down three things. First, the difficulty-2 preset with a fixed seed finishes without reaching the limit and reports a positive turn count. Second, after `setMaxAgentTurns(1)` on the same kind of build, the reported turn count is exactly 1. In that case the flag is true whenever the first agent asked for another turn or spawned agents on that turn. Third, two builds in a row on one instance each report their own count. The difficulty overload's summary and the file header both get a sentence about the cap, so neither comment claims anymore that the loop only ends when the agents stop.

@@ -2,20 +2,55 @@
  * Builds a level from a caller-supplied generator and factories, running agents in turns from a
  * queue. The first agent starts, then each dequeued agent advances through next, given the
  * remaining spawn budget. Agents that next returns are queued and count against the budget, and an
- * agent that reports true is queued again. The loop therefore ends once every agent stops and no
- * new ones appear. The first agent's object map then feeds the given factories, followed by the
+ * agent that reports true is queued again. The loop ends once every agent stops and no new ones
+ * appear, or once a turn cap is hit; a turn is one call to next, and the cap defaults to width times
+ * height times the number of agents. Agents still queued at the cap get no further turns, and
+ * setMaxAgentTurns overrides the cap for later builds. The first agent's object map then feeds the
+ * given factories, followed by the
  * floor, roof and touch controls; design mode skips the roof and the controls.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class AgentBasedAlgP : IPCGAlgorithm
 {
+    // Explicit cap on agent turns; zero or less derives the cap from the grid and agent count.
+    private int maxAgentTurns = 0;
+    // How the last agent phase ended.
+    private int lastTurnCount = 0;
+    private bool lastTurnLimitReached = false;
+
     public AgentBasedAlgP()
     {	
     }
 
     /// <summary>
+    /// Caps how many agent turns later builds may run. Zero or less derives the cap from the grid,
+    /// width times height times the number of agents.
+    /// </summary>
+    public void setMaxAgentTurns(int maxTurns)
+    {
+        maxAgentTurns = maxTurns;
+    }
+
+    /// <summary>
+    /// Number of agent turns, calls to next, that the last build ran.
+    /// </summary>
+    public int getLastTurnCount()
+    {
+        return lastTurnCount;
+    }
+
+    /// <summary>
+    /// True if the last build stopped its agents at the turn cap instead of letting them finish.
+    /// </summary>
+    public bool wasTurnLimitReached()
+    {
+        return lastTurnLimitReached;
+    }
+
+    /// <summary>
     /// Same three presets on smaller grids; any other difficulty builds nothing.
+    /// The turn cap applies here as in the full overload.
     /// </summary>
     public void generateLevel(ILevelPRNG rnd, int difficulty,bool isDesign, IRoomFactory rf, IHallwayFactory hf)
     {
@@ -42,25 +77,8 @@
         IIntelligence ii = new BasicInteligence(2, 2, maxLocksToConnect, rnd, chancePlaceKey, chancePlaceGold, chancePlaceDoor, chanceConnectToOtherRoom, chanceMoveExistingRoom);
         AgentP firstAgent = new AgentP(rnd, width, height, ii, mainRoomLength, minRoomLength, maxRoomLength,isDesign);
         firstAgent.start();
-        Queue<AgentP> queAgents  = new Queue<AgentP>();
-        queAgents.Enqueue(firstAgent);
-        AgentP actualAgent;
-        List<AgentP> newAgents;
-        // The first agent counts against numberOfAgents, so the spawn budget starts one lower.
-        int numberOfAgentsToBeCreated = numberOfAgents-1;
-        while(queAgents.Count>0){
-            actualAgent = queAgents.Dequeue();
-            if(actualAgent.next(out newAgents,numberOfAgentsToBeCreated)){
-                queAgents.Enqueue(actualAgent);
-            }
-            // newAgents may come back null when no agents were made.
-            if(newAgents!=null){
-                for(int i=0; i<newAgents.Count; i++){
-                    queAgents.Enqueue(newAgents[i]);
-                    numberOfAgentsToBeCreated--;
-                }
-            }
-        }
+        runAgents(firstAgent, numberOfAgents, turnLimit(width, height, numberOfAgents));
+        // After a cut-off run the object map holds only what the agents placed before the cap.
         
         firstAgent.setStartAgentID();
         firstAgent.clear();
@@ -124,4 +142,56 @@
         rotationTouchDetection[0].player = player.transform;
         rotationTouchDetection[1].player = Camera.main.transform;
     }
+
+    /// <summary>
+    /// The explicit cap if one is set, otherwise width times height times the number of agents,
+    /// kept between 1 and int.MaxValue.
+    /// </summary>
+    private int turnLimit(int width, int height, int numberOfAgents)
+    {
+        if(maxAgentTurns>0){
+            return maxAgentTurns;
+        }
+        long derived = (long)width*height*Mathf.Max(numberOfAgents,1);
+        if(derived>int.MaxValue){
+            return int.MaxValue;
+        }
+        return derived<1 ? 1 : (int)derived;
+    }
+
+    /// <summary>
+    /// Runs the agent queue until every agent stops or maxTurns turns have run. A turn is one
+    /// call to next. Agents still queued at the cap get no further turns.
+    /// </summary>
+    private void runAgents(AgentP firstAgent, int numberOfAgents, int maxTurns)
+    {
+        Queue<AgentP> queAgents  = new Queue<AgentP>();
+        queAgents.Enqueue(firstAgent);
+        AgentP actualAgent;
+        List<AgentP> newAgents;
+        // The first agent counts against numberOfAgents, so the spawn budget starts one lower.
+        int numberOfAgentsToBeCreated = numberOfAgents-1;
+        lastTurnCount = 0;
+        lastTurnLimitReached = false;
+        while(queAgents.Count>0){
+            if(lastTurnCount>=maxTurns){
+                lastTurnLimitReached = true;
+                DebugInfo.normal("agent turn limit reached: "+maxTurns+", agents dropped: "+queAgents.Count);
+                break;
+            }
+            actualAgent = queAgents.Dequeue();
+            lastTurnCount++;
+            if(actualAgent.next(out newAgents,numberOfAgentsToBeCreated)){
+                queAgents.Enqueue(actualAgent);
+            }
+            // newAgents may come back null when no agents were made.
+            if(newAgents!=null){
+                for(int i=0; i<newAgents.Count; i++){
+                    queAgents.Enqueue(newAgents[i]);
+                    numberOfAgentsToBeCreated--;
+                }
+            }
+        }
+        DebugInfo.normal("agent turns: "+lastTurnCount);
+    }
 }
